The recorder only ends a take when the caller stops it or when the maximum duration runs out. For a voice assistant that means the user either presses stop or waits out the full limit, even after they have clearly finished speaking. Recording should optionally end by itself once a set stretch of silence follows speech, and callers need to be able to tell which kind of auto-stop happened. A second problem needs fixing at the same time: a max-duration timer left over from a recording that ended on a device error must not cut short the next recording. Callers that do not opt in must see no change.

Today a recording has exactly two ways to end. One is StopAsync, which the caller awaits for the WAV bytes. The other is a Task.Delay armed in Start for Math.Max(5, maxSeconds) seconds, whose continuation raises AutoStopped and calls StopAsync if IsRecording is still true. Nothing looks at the audio itself. The recorder already works out a level for every buffer through Rms, but it only forwards that to LevelChanged for the meter. An assistant that listens for a command is the typical case where the speaker finishes after a second or two, so the rest of the take is dead air until someone reacts.

While reading the timer I also see a real hazard. The continuation checks IsRecording, and that only says whether some recording is running, not whether it is the same recording that armed the timer. The CancellationTokenSource is cancelled only in StopAsync and Dispose. If a recording ends because the device fails, NAudio raises RecordingStopped with an exception, OnRecordingStopped runs, and StopAsync never runs. The timer stays armed. If the user starts a new take before the old delay elapses, the stale continuation sees IsRecording true and stops the new take early. The CTS is also overwritten on every Start without being disposed. Silence detection will add a second auto-stop source, so auto-stop needs one clear owner now. That makes this the right time to fix the timer as well.

My plan is a single private path, RequestAutoStop, that both the timer and the new silence detector go through. It takes the WaveIn instance that was current when the trigger was armed. It does nothing unless _waveIn is still that same instance. I use a reference check rather than IsRecording because a newer recording always has a fresh WaveIn, so a stale trigger can never match it. An Interlocked.Exchange on an _autoStopRequested flag, reset in Start, makes sure AutoStopped fires at most once per recording even if the silence limit and the duration limit land close together. Before raising AutoStopped it sets a new public StoppedOnSilence property, which Start resets to false. That lets a subscriber tell the two causes apart without changing the signature of AutoStopped. Other parts of the program probably subscribe with a parameterless handler, and changing the signature would break them.

Silence detection is opt-in through a new optional parameter, Start(deviceIndex, maxSeconds, silenceMs = 0). The main view model calls Start with two arguments, so it keeps compiling and behaves exactly as before: with silenceMs at 0 the limit is 0 and the detector returns at once. I chose milliseconds and an int to match how maxSeconds is already passed. A settings value can later feed it the same way MaxRecordSeconds does.

I measure silence in captured audio bytes, not wall-clock time. Format is fixed at 16 kHz mono 16-bit, so Format.AverageBytesPerSecond is 32000, and the limit is 32000 * silenceMs / 1000, computed in long so large values cannot overflow. Counting bytes means the decision follows the audio that was actually delivered. A stalled message loop or late buffers therefore cannot make silence look longer than it was. I considered reusing Task.Delay with a timer restarted on every loud buffer. That would be driven by wall time and would create and cancel a task about twenty times a second with BufferMilliseconds at 50, so I rejected it.

The threshold is a constant, SilenceLevel = 0.05, on the same 0..1 scale that LevelChanged reports. That scale is the RMS multiplied by 4 and capped at 1. A threshold of 0.05 therefore corresponds to a raw RMS of 0.0125, roughly a steady sample value of 410 out of 32768. The file's own example puts a steady sample of 1024 at 0.125, well above the threshold, so ordinary speech resets the counter. Room hiss sits far below it. Putting the threshold on the reported scale means anyone calibrating it can read the meter directly.

One important edge case: silence before the user says anything must not end the take. If the detector counted from the first buffer, someone who pauses half a second to think would be cut off before speaking. So _heardSpeech starts false in Start, becomes true on the first buffer at or above SilenceLevel, and only after that do quiet buffers add to _silentBytes. Any loud buffer sets _silentBytes back to zero, so only an unbroken run of quiet counts. A recording where nobody ever speaks still ends through the maximum-duration timer, as it does today.

A worked example: Start(-1, 60, 1500) gives a limit of 48000 bytes. Each 50 ms buffer is about 1600 bytes, so after speech it takes thirty consecutive quiet buffers, a second and a half of audio. Now suppose the user speaks for two seconds and then stays quiet. Under the present lines the take runs to the sixty-second timer unless StopAsync is called. Under the new lines the thirtieth quiet buffer after the speech crosses 48000. The take stops at around 3.5 seconds, AutoStopped fires once, and StoppedOnSilence is true. With Start(-1, 60), the limit is 0 and both versions behave the same: only StopAsync or the timer ends the take, and if the timer does it, StoppedOnSilence stays false.

OnDataAvailable now computes the level once into a local. It passes that value to LevelChanged exactly as before and then to TrackSilence, so the meter sees identical values. The order of the sinks stays the same: writer, raw PCM copy, PcmAvailable, then the level. When TrackSilence hits the limit, it does not call StopAsync inline. StopRecording would then run from inside NAudio's own data callback, and I would rather not re-enter the device there. Instead it captures the current _waveIn and hands RequestAutoStop to Task.Run, which matches the timer already stopping from a thread-pool continuation. It also sets _silenceLimitBytes to 0 so the buffers that still arrive before the stop completes do not schedule more work. The Interlocked flag would catch those anyway, but this avoids queuing pointless tasks.

The timer continuation shrinks to a single call, RequestAutoStop(owner, silence: false), when the delay was not cancelled. The owner is the _waveIn captured right after StartRecording. The comment above it still holds, because "a recording that already ended" is now covered by the reference check instead of IsRecording.

In OnRecordingStopped I take _maxDurationCts out of the field, set the field to null, then cancel and dispose it. This runs for every end of a recording, including device errors. The pending delay is therefore always cancelled, and the CTS from one recording is never left around for the next Start to overwrite. Cancelling before disposing is safe: the delay's continuation sees IsCanceled and returns. StopAsync still cancels first on a normal stop, so cancelling twice is harmless. Dispose keeps its null-conditional cancel, which now simply finds null after a finished recording.

The _silentBytes, _heardSpeech and _silenceLimitBytes fields are touched only from the data callback and from Start, which the early return keeps from running during a recording. They need no lock. _autoStopRequested is the one value two threads can race on, and that is why it goes through Interlocked. StoppedOnSilence is written before AutoStopped is raised, so a handler reading it sees the right value.

Tests should pin down several cases. With silenceMs 0, quiet buffers never stop the recording. Quiet buffers before any loud one do not count. A loud buffer in the middle of a quiet run resets the count. The stop fires once the accumulated quiet bytes reach the limit and not one buffer earlier. AutoStopped fires exactly once when both limits expire together. A timer armed by a recording that ended with an exception does not stop a recording started afterwards. StoppedOnSilence is false after a duration stop and after a fresh Start.

@@ -34,6 +34,26 @@
     /// OnRecordingStopped disposes it.
     /// </summary>
     private readonly object _pcmGate = new();
+    /// <summary>
+    /// Level (on the same 0..1 scale LevelChanged reports) below which a buffer counts as silence.
+    /// </summary>
+    private const double SilenceLevel = 0.05;
+    /// <summary>
+    /// Trailing silence, in bytes of captured audio, after which the recording stops itself;
+    /// 0 turns silence detection off.
+    /// </summary>
+    private long _silenceLimitBytes;
+    private long _silentBytes;
+    /// <summary>
+    /// Silence only counts once something louder than SilenceLevel has been heard, so a user who
+    /// takes a moment to start speaking is not cut off.
+    /// </summary>
+    private bool _heardSpeech;
+    /// <summary>
+    /// Set to 1 by the first auto-stop of a recording so the timer and the silence detector cannot
+    /// both raise AutoStopped.
+    /// </summary>
+    private int _autoStopRequested;
 
     public event Action<double>? LevelChanged;
 
@@ -42,8 +62,16 @@
     /// </summary>
     public event Action<byte[], int>? PcmAvailable;
 
-    /// <summary>En üst süreden kendi kendine durunca tetiklenir.</summary>
+    /// <summary>
+    /// En üst süreden ya da konuşmadan sonraki sessizlikten kendi kendine durunca tetiklenir.
+    /// </summary>
     public event Action? AutoStopped;
+
+    /// <summary>
+    /// True when the last auto-stop came from trailing silence rather than the maximum duration;
+    /// reset by every Start.
+    /// </summary>
+    public bool StoppedOnSilence { get; private set; }
 
     /// <summary>
     /// Turns false only once OnRecordingStopped nulls _waveIn, not at the moment StopAsync is
@@ -61,10 +89,20 @@
         return list;
     }
 
-    public void Start(int deviceIndex, int maxSeconds)
+    /// <summary>
+    /// silenceMs above 0 makes the recording stop itself once that much silence follows speech;
+    /// the default 0 stops only on StopAsync or the maximum duration.
+    /// </summary>
+    public void Start(int deviceIndex, int maxSeconds, int silenceMs = 0)
     {
         // A second Start during a recording is ignored rather than restarting it.
         if (IsRecording) return;
+        // Measured in audio bytes, not wall time: 32000 bytes per second at this format.
+        _silenceLimitBytes = silenceMs <= 0 ? 0 : (long)Format.AverageBytesPerSecond * silenceMs / 1000;
+        _silentBytes = 0;
+        _heardSpeech = false;
+        _autoStopRequested = 0;
+        StoppedOnSilence = false;
         _buffer = new MemoryStream();
         // IgnoreDisposeStream lets disposing the writer finish the header without closing _buffer,
         // which is still read afterwards.
@@ -81,6 +119,7 @@
         _waveIn.DataAvailable += OnDataAvailable;
         _waveIn.RecordingStopped += OnRecordingStopped;
         _waveIn.StartRecording();
+        var owner = _waveIn;
 
         // Üst süre: asla sınırsız kaydetmesin.
         _maxDurationCts = new CancellationTokenSource();
@@ -89,11 +128,8 @@
         _ = Task.Delay(TimeSpan.FromSeconds(Math.Max(5, maxSeconds)), token).ContinueWith(t =>
         {
             // A cancelled delay, or a recording that already ended, means no auto-stop.
-            if (!t.IsCanceled && IsRecording)
-            {
-                AutoStopped?.Invoke();
-                _ = StopAsync();
-            }
+            if (!t.IsCanceled)
+                RequestAutoStop(owner, silence: false);
         }, TaskScheduler.Default);
     }
 
@@ -117,7 +153,38 @@
         lock (_pcmGate)
             _pcm?.Write(e.Buffer, 0, e.BytesRecorded);
         PcmAvailable?.Invoke(e.Buffer, e.BytesRecorded);
-        LevelChanged?.Invoke(Rms(e.Buffer, e.BytesRecorded));
+        var level = Rms(e.Buffer, e.BytesRecorded);
+        LevelChanged?.Invoke(level);
+        TrackSilence(level, e.BytesRecorded);
+    }
+
+    private void TrackSilence(double level, int count)
+    {
+        if (_silenceLimitBytes <= 0 || count <= 0) return;
+        if (level >= SilenceLevel)
+        {
+            _heardSpeech = true;
+            _silentBytes = 0;
+            return;
+        }
+        if (!_heardSpeech) return;
+        _silentBytes += count;
+        if (_silentBytes < _silenceLimitBytes) return;
+        // Stopping is handed to the thread pool like the timer does, so StopRecording is not
+        // called from inside the device's own data callback.
+        var owner = _waveIn;
+        _silenceLimitBytes = 0;
+        _ = Task.Run(() => RequestAutoStop(owner, silence: true));
+    }
+
+    private void RequestAutoStop(WaveIn? owner, bool silence)
+    {
+        // A timer or detector left over from an earlier recording must not stop a newer one.
+        if (owner is null || !ReferenceEquals(_waveIn, owner)) return;
+        if (Interlocked.Exchange(ref _autoStopRequested, 1) != 0) return;
+        StoppedOnSilence = silence;
+        AutoStopped?.Invoke();
+        _ = StopAsync();
     }
 
     /// <summary>Devam eden kaydın bugüne kadar biriken bölümü — kaydı durdurmadan WAV olarak.</summary>
@@ -167,6 +234,12 @@
         _writer = null;
         _buffer = null;
         _stopped = null;
+        // The max-duration timer belongs to this recording; cancelling it here also covers stops
+        // caused by a device error, where StopAsync never ran.
+        var cts = _maxDurationCts;
+        _maxDurationCts = null;
+        cts?.Cancel();
+        cts?.Dispose();
         lock (_pcmGate)
         {
             _pcm?.Dispose();
